Sending an engine torque curve or a clutch map to a car means three separate calls in a fixed order: the sample count, one call per sample, then finalize. Every caller has to repeat that sequence by hand. If a caller stops partway, for example because its two arrays differ in length, the native curve is left half-sent and never finalized. Gear ratios likewise go across one index at a time. I want a curve or a set of ratios to go across whole from arrays in a single call. That call should reject mismatched input before the library sees any of it.

The proxy exposes the torque curve as three methods. SetEngineTorqueCurveNumSamples passes a count, SetEngineTorqueCurveSample passes one index with an rpm and a torque, and SetEngineTorqueCurveFinalize closes the sequence. The clutch map has the same three-call shape with pedal and remap pairs. The doc comment above the torque curve methods describes this protocol, but nothing in the struct enforces it. Each call goes straight to NativeAPI on its own.

The car setup code follows the protocol by hand. It passes the length of the torque sample array as the count, loops over the samples calling the per-index method, and then finalizes. It does the same for the clutch map. Every caller that wants a curve has to reproduce the order exactly.

The weak point is what happens when the sequence is interrupted. Suppose a caller keeps rpm and torque values in two parallel arrays and they differ in length. Once the count has gone across, indexing past the end of the shorter array throws. By then the library has a declared count, some of the samples, and no finalize call. Whatever the library does with a curve in that state, it is not what anyone asked for. The proxy gives no way to check the input first, because the first native call already goes out before any sample is looked at.

I want whole-curve methods on the proxy. SetEngineTorqueCurve takes an rpm array and a torque array, and SetClutchMapCurve takes a pedal array and a remap array. Each method checks its input first. Only if the check passes does it run count, samples and finalize in order. The existing three methods stay as they are, because the setup code uses them and they remain a valid lower-level route. The new methods call those same three methods rather than NativeAPI directly, so there is a single path to the library for each step.

Another option is a sample struct holding an rpm/torque pair, passed in as one array. That would rule out mismatched lengths at the type level. But it needs a new type, and data elsewhere in the program is probably kept in its own description classes with their own sample types. Those types probably live outside this internal struct, and I should not tie the proxy to them. Two float arrays need nothing beyond what the file already uses, and any source can fill them. The cost is the length check, which is cheap and happens once.

The check is a small private static helper shared by both curve methods. It compares the two lengths and throws an ArgumentException naming the second array, with the two lengths in the message. ArgumentException comes from System, which the file already imports, so no new import is needed. A null array fails when its Length is read inside the helper, which also happens before any native call. I keep that as the natural NullReferenceException rather than adding separate null handling. What matters is that nothing reaches the library before the input is known to be consistent.

Empty arrays deserve a thought. The comment on SetEngineMaxTorque says the max torque pair serves as the whole curve when the sample array is empty. The setup code passes the array length as the count even when it is zero, and then finalizes. The whole-curve methods do the same with empty arrays: count zero, no sample calls, then finalize. So switching from the hand-written loop to the new method changes nothing in what the library receives. The library probably falls back to the max torque pair in that case, as it does today.

For the torque curve, take rpms {1000, 3000, 6000} and torques {150, 220, 180}. The helper passes. SetEngineTorqueCurveNumSamples receives 3. The sample calls receive (0, 1000, 150), (1, 3000, 220) and (2, 6000, 180), and finalize follows. That is exactly what a correct hand-written loop sends today.

Now take rpms of length 3 and torques of length 2. A hand-written loop bounded by the rpm array would send a count of 3 and the first two samples, then throw IndexOutOfRangeException at index 2, and finalize would never be called. With the new method, the helper throws an ArgumentException whose message begins "Curve arrays must have the same length, got 3 and 2", and the library receives no call at all.

Gear ratios are not a three-step protocol, but they have the same one-index-at-a-time awkwardness. The comment on SetGearRatio already says ratios go one index at a time and that the gear count is the separate numGears property. I add SetGearRatios, which takes an array and calls SetGearRatio for indices 0 through length minus one. With {3.2, 2.1, 1.4} that is SetGearRatio(0, 3.2), (1, 2.1) and (2, 1.4).

I deliberately leave numGears alone in that method. How gear indices relate to the gear count, for example whether reverse or neutral occupy an index, is up to the library. Guessing would risk overwriting a count the caller set on purpose. The doc comment on the new method says so, and the existing comment on SetGearRatio gains a mention of the array form.

Several comments need to match the new state. The file header currently ends with the out and ref parameters. It gains a sentence saying curves and gear ratios can also go across whole from arrays, checked first. The doc comment above the torque curve methods gains a line naming the two whole-curve methods. The SetGearRatio comment names the array form. Nothing in the getter-only, setter-only or out-parameter sections changes, and no existing member changes its signature.

Existing callers are unaffected. The setup code keeps using the three-call methods, and they still go straight to the same NativeAPI entries. The new members are additions only, and the helper is private and static, so it adds no state to the struct. The struct still holds only m_ptr, which the header comment relies on when it says every copy holds the same pointer.

A test with a stubbed native layer should pin down several things. Matching arrays must produce count, samples in index order, then exactly one finalize. Mismatched arrays must throw ArgumentException and produce no native calls at all. Empty arrays must produce a count of zero followed by finalize. The clutch map test mirrors the torque one with pedal and remap values. For SetGearRatios, the test checks one SetGearRatio per element with matching indices and no call touching numGears.

@@ -4,7 +4,8 @@
  * NativeAPI entry. Destroy hands it back. Because this is a struct, every copy holds the same
  * pointer, so all copies act on one car. Getter-only members report native state. Setter-only
  * members push settings this struct cannot read back. Out and ref parameters let the library fill
- * results in place.
+ * results in place. Curves and gear ratios can also go across whole, from arrays, in one call that
+ * checks the arrays before the library sees any of them.
  */
 using System;
 using UnityEngine;
@@ -378,7 +379,8 @@
         /// <summary>
         /// The torque curve goes across as a count, then one call per index with an rpm and torque
         /// pair, then a finalize call with no arguments. The clutch map below follows the same
-        /// three-call shape with pedal and remap pairs.
+        /// three-call shape with pedal and remap pairs. SetEngineTorqueCurve and SetClutchMapCurve
+        /// run the whole sequence from a pair of arrays.
         /// </summary>
         public void SetEngineTorqueCurveNumSamples(int count)
         {
@@ -395,6 +397,38 @@
             NativeAPI.CX_CarSetEngineTorqueCurveFinalize(m_ptr);
         }
 
+        /// <summary>
+        /// Sends a whole torque curve: the count, one sample per index taken from rpms and torques
+        /// at the same position, then the finalize call. The arrays are checked before anything
+        /// reaches the library, so a mismatch leaves the native curve as it was. Empty arrays send
+        /// a count of zero and still finalize, as the three-call sequence would.
+        /// </summary>
+        public void SetEngineTorqueCurve(float[] rpms, float[] torques)
+        {
+            CheckCurveArrays(rpms, torques, "torques");
+
+            SetEngineTorqueCurveNumSamples(rpms.Length);
+            for (int i = 0; i < rpms.Length; i++)
+            {
+                SetEngineTorqueCurveSample(i, rpms[i], torques[i]);
+            }
+            SetEngineTorqueCurveFinalize();
+        }
+
+        /// <summary>
+        /// Throws before any native call when the two arrays of a curve differ in length. A null
+        /// array fails here as well, still before the library is touched.
+        /// </summary>
+        static void CheckCurveArrays(float[] first, float[] second, string secondName)
+        {
+            if (first.Length != second.Length)
+            {
+                throw new ArgumentException(
+                    "Curve arrays must have the same length, got " + first.Length + " and " + second.Length,
+                    secondName);
+            }
+        }
+
         public void SetClutchMapCurveNumSamples(int count)
         {
             NativeAPI.CX_CarSetClutchMapCurveNumSamples(m_ptr, count);
@@ -411,11 +445,40 @@
         }
 
         /// <summary>
-        /// Ratios are set one index at a time; the gear count is the separate numGears property.
+        /// Sends a whole clutch map the same way SetEngineTorqueCurve sends the torque curve, with
+        /// pedals and remaps paired by index. Mismatched arrays throw before any native call.
+        /// </summary>
+        public void SetClutchMapCurve(float[] pedals, float[] remaps)
+        {
+            CheckCurveArrays(pedals, remaps, "remaps");
+
+            SetClutchMapCurveNumSamples(pedals.Length);
+            for (int i = 0; i < pedals.Length; i++)
+            {
+                SetClutchMapCurveSample(i, pedals[i], remaps[i]);
+            }
+            SetClutchMapCurveFinalize();
+        }
+
+        /// <summary>
+        /// Ratios are set one index at a time, or from an array with SetGearRatios; the gear count
+        /// is the separate numGears property.
         /// </summary>
         public void SetGearRatio(int i, float ratio)
         {
             NativeAPI.CX_CarSetGearRatio(m_ptr, i, ratio);
+        }
+
+        /// <summary>
+        /// Sets the ratio for each index from 0 through ratios.Length - 1, in order. numGears is
+        /// left alone, because how gear indices map to that count is up to the library.
+        /// </summary>
+        public void SetGearRatios(float[] ratios)
+        {
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                SetGearRatio(i, ratios[i]);
+            }
         }
 
         public void SetEngineTurboParams(float pressure)
